Fiber extraction and frame capture share one drawing surface, but only capture guards it. If a capture arrives while a fiber is being extracted, the extracted image can show the captured frame instead of the image it was asked to cut from. Two simultaneous first uses can also each set up their own surface. Extraction must always return pixels of its own image, and only one surface should ever be created.

The capture path takes the WorkingBitmap of _mfDrawingContext and holds a lock on it while it writes the pixels and wraps the result. ExtractFiber uses the same context, drawing the image at the origin and then cutting out the rectangle, but it takes no lock at all. A lock held by only one of two users protects nothing between them: a capture can write the whole bitmap after DrawImage and before ExtractImage. The service is assigned to a Current member, so one instance is probably shared by the whole application, and captures and extractions may well come from different threads.

Take an image whose pixels are all 0xFF404040 and a request for x 100, y 50, width 10, height 10. Alone, the present code draws the image and cuts out a block of 0xFF404040. If a capture of a uniform 0xFF808080 frame lands between the two calls, the cut returns 0xFF808080, which belongs to another picture, and nothing signals the mistake. With the draw and the cut under the bitmap's lock, the capture waits until the cut is done, or finishes before the draw starts, and the block is 0xFF404040 either way.

EnsureDrawingContextValid has a related gap. It tests for null and assigns with nothing in between to stop a second thread. Two first callers can both see null and both create a context, and the later assignment wins. One thread may then hold the lock on the first context's bitmap while the other locks the second, so locking the bitmap in ExtractFiber is only sound if there is exactly one context. The null test and the creation therefore need a lock of their own. It cannot be the working bitmap, because that does not exist before the context does, so I use a small private object for it.

I keep the bitmap as the lock for drawing instead of moving everything to the new object. Capture already locks it, and other code that receives the bitmap may do the same, which I would have to check before changing that. Creating the context in the constructor would also remove the race, but it would fix MfWidth and MfHeight earlier than today and allocate the bitmap even when it is never needed. The creation lock is released before the bitmap lock is taken, so the two never nest here and cannot deadlock against each other.

A test should run captures of one gray value alongside extractions from an image of another and assert that every extracted block holds only its own value. A second should start a capture and an extraction together on a fresh service and check that a single context results. Two things still have to be checked: that ExtractImage copies its pixels, as it probably does, and that WorkingBitmap returns the same object on each read, since both users rely on it for the lock.

@@ -163,6 +163,7 @@
       var bitmap = _mfDrawingContext.WorkingBitmap;
 
       // Locking the shared working bitmap keeps the pixel write and the image wrapping together.
+      // ExtractFiber holds the same lock while it draws and cuts.
       lock (bitmap)
       {
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -172,11 +173,22 @@
 #pragma warning restore CA1416 // Validate platform compatibility
       }
     }
+
+    /// <summary>
+    /// Guards only the creation of the drawing context; its use is guarded by the working bitmap.
+    /// </summary>
+    private readonly object _mfDrawingContextLock = new object();
+
     private void EnsureDrawingContextValid()
     {
       // Created on first use at MfWidth by MfHeight, then shared by captures and ExtractFiber.
-      if (_mfDrawingContext == null)
-        _mfDrawingContext = (DrawingContext)DrawingContext.Create(new System.Drawing.Size(MfWidth, MfHeight), true);
+      // Two simultaneous first users must get the same context, or they would lock different
+      // bitmaps.
+      lock (_mfDrawingContextLock)
+      {
+        if (_mfDrawingContext == null)
+          _mfDrawingContext = (DrawingContext)DrawingContext.Create(new System.Drawing.Size(MfWidth, MfHeight), true);
+      }
     }
 
     protected override ICmaxDrawable GetLiveVideoImageFromPixels(int[] pixels)
@@ -201,11 +213,16 @@
     {
       EnsureDrawingContextValid();
 
-      // Draws the image at the origin of the shared context, then cuts out the requested rectangle
-      // from it.
-      _mfDrawingContext.DrawImage(image, new System.Drawing.Point(0, 0));
-
-      return _mfDrawingContext.ExtractImage(new System.Drawing.Rectangle(x, y, w, h));
+      // Captures write to the same working bitmap under this lock, so no capture can land between
+      // the draw and the cut.
+      lock (_mfDrawingContext.WorkingBitmap)
+      {
+        // Draws the image at the origin of the shared context, then cuts out the requested
+        // rectangle from it.
+        _mfDrawingContext.DrawImage(image, new System.Drawing.Point(0, 0));
+
+        return _mfDrawingContext.ExtractImage(new System.Drawing.Rectangle(x, y, w, h));
+      }
     }
   }
 }
